The batch refresh of pending message statuses says it returns the number of recipients whose status has been refreshed. In fact it returns the number of messages it visited. A message counts as one even when several of its recipients change, and it still counts when the provider reports nothing new. A scheduler or log that relies on this figure therefore cannot tell real delivery progress from idle polling.

The returned number should be the count of pending recipients whose result actually changed during the run. Messages that were skipped or failed should add nothing.

RefreshPendingStatuses works in two steps. First it collects message keys through an XPView over MessageRecipient, grouped on the message key. Then, for each key, it opens a session, loads the message, checks CanRefreshStatus, calls RefreshStatus, commits, and runs `changed++`. The returns tag says "Recipients whose status has been refreshed", but the counter goes up by one per message that got as far as the commit. Nothing in the loop looks at whether any recipient's result moved. RefreshStatus returns a delta cost, not a count, so the loop has nothing else to count with.

The result is that the figure is wrong in both directions. Take one message with three pending recipients where the provider now reports two of them delivered. Today that adds 1 to the total, while the documented meaning calls for 2. Take another message whose recipients all come back "PENDING" exactly as before. Today that also adds 1, while the documented meaning calls for 0. Over a run with these two messages the method returns 2 today. Under the fix it also returns 2, but for the right reason. If the second message instead had its single pending recipient delivered, the current code still returns 2 and the fix returns 3.

One alternative would be to relax the documentation so it says "messages" and leave the code alone. I prefer to make the code match the documentation. The variable is already named `changed`, and a count of messages visited says nothing useful to whoever schedules this batch. A count of recipients that moved tells them whether polling is still producing results.

To measure this I take a snapshot before RefreshStatus runs. The snapshot holds each recipient that has an external ID and a result that IsPendingResult still treats as pending, paired with that result. After the commit I count the snapshot entries whose current Result differs ordinally from the stored value. The snapshot lives in a small private instance helper next to IsPendingResult. It uses the same "external ID present and result pending" rule as the batch query's criteria, so the snapshot covers the same kind of recipients the query selected. MessageRecipient probably exposes Result as a string, since the query applies StartsWith to [Result] and IsPendingResult takes a string. I still need to confirm that. I keep the recipient reference in a tuple rather than a dictionary, so I don't depend on how the persistent objects implement equality.

Comparing each result against the value it held before is more accurate than counting how many stop being pending. A provider may move a recipient from one PENDING-prefixed state to another. That is a real status refresh, even though IsPendingResult still reports pending afterwards. A null result that becomes "DELIVERED" counts as a change. A result that stays exactly the same, down to its case, does not.

Counting happens only after CommitChanges returns. If RefreshStatus or the commit throws, the catch block reports the error and the loop moves on without adding anything, which matches the fact that nothing was stored. Messages skipped by the `continue` (deleted, or CanRefreshStatus false) add nothing, as they do today. The cancellation check between messages is untouched.

MessageRecipients is already loaded before the snapshot, because CanRefreshStatus reads LastSendDate, which enumerates the collection. Its ListChanged handler returns early for a message that is not new, so a stored Cost is not recalculated. RefreshStatus in the subclasses very likely enumerates the same collection anyway, so the snapshot should not add a separate round trip of any note. Send, StoreBalance, ReportRefusedSend and the query itself stay as they are. No caller of Send or RefreshStatus sees any difference. Only the integer returned by RefreshPendingStatuses changes meaning, and the returns tag is rewritten to state it precisely.

A test should load a message with three recipients whose results are null, "PENDING" and "PENDING_X". It should stub a refresh that sets them to "DELIVERED", "PENDING" and "PENDING_Y", and expect a contribution of 2. A second case is a message whose refresh throws, which should contribute 0. A third is a message skipped because its ExternalId is empty, which should also contribute 0 even though its recipients are pending.

@@ -251,6 +251,15 @@
 		public static bool IsPendingResult(string result) => 
 			string.IsNullOrEmpty(result) || result.StartsWith("PENDING", StringComparison.OrdinalIgnoreCase);
 
+		/// <summary>
+		/// The recipients with an external ID whose result is still pending, paired with that result,
+		/// so a refresh can be compared against them afterwards.
+		/// </summary>
+		private List<(MessageRecipient Recipient, string Result)> PendingResults() => MessageRecipients
+			.Where(mr => !string.IsNullOrEmpty(mr.ExternalId) && IsPendingResult(mr.Result))
+			.Select(mr => (Recipient: mr, mr.Result))
+			.ToList();
+
 
 		/// <summary>
 		/// The latest of the send date and the last modification of any recipient with an external ID.
@@ -273,7 +282,10 @@
 		/// <summary>
 		/// Static batch method to call <see cref="RefreshStatus"/> for each <see cref="Message"/> whose recipients are still pending
 		/// </summary>
-		/// <returns>Recipients whose status has been refreshed</returns>
+		/// <returns>
+		/// Number of pending recipients whose result has changed during the refresh. A message refreshed
+		/// without any recipient result changing, skipped or failing contributes nothing.
+		/// </returns>
 		public static int RefreshPendingStatuses(OperationContext context = null)
 		{
 			if (context is null)
@@ -314,9 +326,15 @@
 					// past the retention window.
 					if (session.GetObjectByKey<Message>(key) is not Message message || !message.CanRefreshStatus)
 						continue; //May have changed in the meantime
+					// The pending results are taken before the refresh, so only recipients the provider
+					// actually moved on are counted; a message whose recipients all stay as they were
+					// adds nothing.
+					List<(MessageRecipient Recipient, string Result)> before = message.PendingResults();
 					message.RefreshStatus(context);
 					session.CommitChanges();
-					changed++;
+					// Counted only after the commit, so a failing refresh or commit adds nothing.
+					changed += before.Count(pending =>
+						!string.Equals(pending.Recipient.Result, pending.Result, StringComparison.Ordinal));
 				}
 				catch (Exception exception)
 				{
